Dictionary entries carry a short name, SimpleName, but nothing lets a screen show it: ShowName only ever receives the Chinese or the English name, and a change to SimpleName goes unannounced. Where space is tight, callers need to be able to ask an entry to display its short name, and to switch back to the full name later. An entry without a usable short name must keep showing its full name. The choice is off by default, so ShowName stays as it is today for everyone else. SimpleName should raise PropertyChanged whenever its value changes.

The entity holds three names but only two of them can reach the display. The ChineseName setter copies its value into ShowName on every change, and the EnglishName setter does the same when the current language is English and the value is neither blank nor the literal text "null". SimpleName is a plain auto-property: it stores a string, raises no PropertyChanged and has no link to ShowName. Anything bound to ShowName can therefore never show the short form, however carefully it is filled in.

A view could bind to SimpleName directly, but that only moves the problem. The view would then need its own fallback for entries with no short name, and it would miss later changes because the property is silent. ShowName is already the place where this class decides which name is displayed, so the choice between short and full belongs there too.

The switch has to be opt-in. Making SimpleName win whenever it is filled would change the text of every existing list whose entries happen to carry one. I want a caller who does nothing to get exactly the same ShowName as now, so the flag starts as false, and with it false the two name setters still end up assigning the same value to ShowName as before.

I make the switch a method, DisplaySimpleName, taking a bool, and not another settable property. These entities are inserted through CenterDictService, and the storage layer probably looks at public properties. A display preference is not dictionary data, and I do not want it turning up as a column or a serialized member. SimpleName itself keeps its name, type and public accessors, so anything that reads or fills it goes on compiling.

Switching back is the part that needs care. Once ShowName holds the short name, the full one has to be recoverable, and recomputing it from ChineseName and EnglishName would be wrong: the result today depends on which setter ran last and on the language at that moment. It is also possible that code assigns ShowName directly. So I remember the full name as text. When the option is off and DisplaySimpleName is called, the current ShowName is captured first, whatever put it there, and turning the option off restores the remembered text.

Both name setters then go through one private helper, ApplyShowName, which records the full name and picks what to show. That keeps the remembered name current while the short form is on: if ChineseName changes in that state, ShowName stays on the short name, and the new Chinese name is what appears after switching back. The language condition on EnglishName is untouched; only the assignment inside it goes through the helper. The comment in the ChineseName setter says the Chinese name becomes ShowName on every change, which stops being true, so it needs rewording.

Take an entry with ChineseName "千牛" and SimpleName "kN". Under the present lines ShowName is "千牛" and nothing in the class can make it "kN". Under the new ones it is still "千牛" until DisplaySimpleName(true) is called, then it becomes "kN", and DisplaySimpleName(false) brings "千牛" back. If ChineseName is set to "吨" while the short form is on, ShowName remains "kN" and the later switch back gives "吨".

The second case is an entry with no usable short name. With ChineseName "米" and SimpleName null, empty, blank or the text "null", DisplaySimpleName(true) leaves ShowName at "米". I reject "null" because the EnglishName setter already does, which suggests that such text occurs in the data. If SimpleName is then set to "m" while the option is on, the setter applies it at once and ShowName becomes "m"; clearing it again falls back to "米". With the option off, setting SimpleName raises its notification and leaves ShowName alone.

One limit is worth accepting. If something assigns ShowName directly while the short form is on, that text is not remembered, and the next name change or switch replaces it. Tracking it would mean intercepting ShowName, which probably lives in the base class and serves other entities. I also leave UnitShowName as it is: it wraps ShowName, so its next read should carry the short form, though whether a screen bound to it refreshes by itself still has to be checked.

Tests should pin the default first: with SimpleName filled and no call made, ShowName equals the Chinese name. Then switching on and off, the fallback for blank and "null" short names, a ChineseName change while the option is on, an EnglishName change in English mode in the same state, and a directly assigned ShowName that survives a round trip through the switch. One more should check that SimpleName raises PropertyChanged for a new value and stays quiet for an equal one. Existing callers that read DictCode or match on ChineseName are unaffected, since neither value changes.

@@ -46,6 +46,21 @@
         private bool isRequire;
 
         /// <summary>
+        /// Field for SimpleName: short form of the name
+        /// </summary>
+        private string simpleName;
+
+        /// <summary>
+        /// True while ShowName prefers SimpleName over the full name.
+        /// </summary>
+        private bool preferSimpleName;
+
+        /// <summary>
+        /// The full name to show when the short form is off or not usable.
+        /// </summary>
+        private string fullShowName;
+
+        /// <summary>
         /// Holds the last wrapped ShowName returned by UnitShowName. It stays null until
         /// UnitShowName is read while ShowName is non-empty.
         /// </summary>
@@ -67,16 +82,35 @@
                 {
                     this.chineseName = value;
                     this.OnPropertyChanged("ChineseName");
-                    // The Chinese name becomes ShowName on every change. In English mode, a later
-                    // EnglishName change replaces it.
-                    this.ShowName = value;
-                }
-            }
-        }
-        /// <summary>
-        /// Plain auto-property: changes raise no PropertyChanged.
-        /// </summary>
-        public string SimpleName { get; set; }
+                    // The Chinese name becomes the full name on every change, and ShowName unless the
+                    // short form is displayed. In English mode, a later EnglishName change replaces it.
+                    this.ApplyShowName(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the short form of the name. ShowName uses it only after DisplaySimpleName(true).
+        /// </summary>
+        public string SimpleName
+        {
+            get
+            {
+                return this.simpleName;
+            }
+
+            set
+            {
+                if (this.simpleName != value)
+                {
+                    this.simpleName = value;
+                    this.OnPropertyChanged("SimpleName");
+                    if (this.preferSimpleName)
+                    {
+                        this.ApplyShowName(this.fullShowName);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 序号
@@ -183,7 +217,7 @@
                     // moment.
                     if (GlobalUser.CurrentUser.CurrentLanguage == ELanguage.English && !string.IsNullOrWhiteSpace(value) && value != "null")
                     {
-                        this.ShowName = value;
+                        this.ApplyShowName(value);
                     }
                 }
             }
@@ -226,6 +260,33 @@
                     this.sysNo = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches ShowName between SimpleName and the full name. The full name is the default.
+        /// </summary>
+        /// <param name="enabled">true to show SimpleName where it holds a usable name</param>
+        public void DisplaySimpleName(bool enabled)
+        {
+            if (!this.preferSimpleName)
+            {
+                // ShowName may have been assigned directly, so keep its present text to restore later.
+                this.fullShowName = this.ShowName;
+            }
+
+            this.preferSimpleName = enabled;
+            this.ApplyShowName(this.fullShowName);
+        }
+
+        /// <summary>
+        /// Remembers the full name and sets ShowName to it, or to SimpleName when that is preferred and usable.
+        /// </summary>
+        private void ApplyShowName(string fullName)
+        {
+            this.fullShowName = fullName;
+            // The literal text "null" counts as no name, as it does for EnglishName.
+            bool useSimple = this.preferSimpleName && !string.IsNullOrWhiteSpace(this.simpleName) && this.simpleName != "null";
+            this.ShowName = useSimple ? this.simpleName : fullName;
         }
 
         /// <summary>
